The vehicle property keys include three families that belong together: the non-renewable physical keys, the pulling vehicle keys and the recreation vehicle keys. Today the class offers only the individual key texts, so code that holds a key and wants to know whether it belongs to one of these families has to spell out every member itself, and can easily miss one. We want the class to answer that question for each of the three families, matching the key text exactly. Existing keys, their names and their values must stay as they are.

The class gives each property key one shared spelling, and callers compare against a field. That works well when the question is about one key. It does not help when the question is about a family, such as whether a key is any of the recreation vehicle ones. The fields carry the relation only through their names and through comments that speak of them as a group, and nothing a caller can invoke expresses it.

The consequence is that any code needing the family has to write out a chain of comparisons. For recreation vehicles that is five fields, for the non-renewable physical keys three, and for the pulling vehicle two. A chain that forgets one member compiles and runs, and simply treats that key as unrelated. If a further key joins a family later, every such chain has to be found and extended. The knowledge of who belongs belongs next to the fields themselves.

I add one boolean question per family: IsNonRenewablePhysicalKey, IsPullingVehicleKey and IsRecreationVehicleKey. Each sits directly under the last field of its family, so that someone adding a field there has the membership test in view. It does mean methods stand between fields in a class that otherwise lists fields, but a block at the far end would be easier to overlook. The header comment also gets a sentence saying that a new family member must be added to its method.

The tempting shortcut is a prefix test, since the comments say that the recreation vehicle keys start with RV and the non-renewable ones with NonRenewPhysical. I decide against it. A prefix accepts texts that are not keys at all. Take PullingVehicleGrossVehicleWeight, which is a field name, while its key text is PullingVehicleGVW. A test for the prefix PullingVehicle says yes to both, and so hides exactly the confusion between field name and key text that the header comment warns about. Comparing with the fields says yes only to the second. It also leaves the literals in one place, because the methods refer to the fields and repeat no text.

Another way is to expose each family as a public collection. The membership question does not need that, and a public array could be altered by whoever receives it. Public fields that are not strings would also sit oddly among the string keys, and could surprise any code that walks the public fields by reflection, which would still have to be checked. Methods avoid both concerns and add nothing to static initialisation, so the order of the field initialisers plays no part.

Some values show the effect. With RVSlides in hand, a caller today can only compare it with each field in turn; afterwards IsRecreationVehicleKey returns true for it and the other two methods return false. With RecreationVehicleSlides, the field name, IsRecreationVehicleKey returns false, since the key text is RVSlides. NonRenewPhysicalDriverNum gives true from IsNonRenewablePhysicalKey, and PurchasePrice gives false from all three.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive, so rvslides is not accepted. I keep it that way because a looser match here would disagree with a direct comparison against the field, and a caller could then get a yes from the family question and a no from every member. A null key equals none of the fields and yields false without any special handling. An empty string gives false for the same reason.

Nothing that exists is renamed and no key text changes, so code that reads the fields gets what it gets now. A test should pin down that each field of a family is accepted by its own method and rejected by the other two, that the differing field names such as NonRenewablePhysicalDate are rejected as texts, and that an unrelated key such as PurchasePrice or RegionZone belongs to none. A case with different casing and one with null complete the picture.

@@ -4,6 +4,10 @@
  * at run time from this class. That also means they cannot be used as switch case labels or
  * attribute arguments. Many key texts differ from their field names, so a match must use the
  * string value.
+ *
+ * Three families of related keys (non-renewable physical, pulling vehicle and recreation vehicle)
+ * have a method beside their fields that tells whether a key text belongs to the family. A field
+ * added to one of those families must be added to its method too.
  */
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Endorsements
 {
@@ -48,6 +52,18 @@
         public static readonly string NonRenewablePhysical = @"NonRenewPhysical";
         public static readonly string NonRenewablePhysicalDate = @"NonRenewPhysicalDate";
         public static readonly string NonRenewablePhysicalDriverNum = @"NonRenewPhysicalDriverNum";
+
+        /// <summary>
+        /// Tells whether a key text is one of the three non-renewable physical keys. The match is
+        /// exact and case-sensitive, so the longer spelling of the field names is not accepted.
+        /// </summary>
+        public static bool IsNonRenewablePhysicalKey(string key)
+        {
+            return key == NonRenewablePhysical
+                || key == NonRenewablePhysicalDate
+                || key == NonRenewablePhysicalDriverNum;
+        }
+
         public static readonly string OffRoadUse = @"OffRoadUse";
         public static readonly string OriginalHazmat = @"OriginalHazmat";
         public static readonly string OriginalSeatingCapacity = @"OriginalSeatingCapacity";
@@ -61,6 +77,17 @@
         /// </summary>
         public static readonly string PullingVehicleGrossVehicleWeight = @"PullingVehicleGVW";
         public static readonly string PullingVehicleNumber = @"PullingVehicleNum";
+
+        /// <summary>
+        /// Tells whether a key text is one of the two pulling vehicle keys. The match is exact and
+        /// case-sensitive, so a field name such as PullingVehicleNumber is not accepted.
+        /// </summary>
+        public static bool IsPullingVehicleKey(string key)
+        {
+            return key == PullingVehicleGrossVehicleWeight
+                || key == PullingVehicleNumber;
+        }
+
         public static readonly string PurchasePrice = @"PurchasePrice";
         /// <summary>
         /// The recreation vehicle fields map to keys that start with RV, and two of them reorder
@@ -71,6 +98,20 @@
         public static readonly string RecreationVehicleSlides = @"RVSlides";
         public static readonly string RecreationVehicleStationary = @"RVStationary";
         public static readonly string RecreationVehicleStyleNotListed = @"RVUnitNotListedStyle";
+
+        /// <summary>
+        /// Tells whether a key text is one of the five recreation vehicle keys. The match is exact
+        /// and case-sensitive, so another text that merely starts with RV is not accepted.
+        /// </summary>
+        public static bool IsRecreationVehicleKey(string key)
+        {
+            return key == RecreationVehicleIsNoSlides
+                || key == RecreationVehiclePassedInspection
+                || key == RecreationVehicleSlides
+                || key == RecreationVehicleStationary
+                || key == RecreationVehicleStyleNotListed;
+        }
+
         public static readonly string RegionZone = @"RegionZone";
         /// <summary>
         /// The key text is NCRFLimit, which shares no spelling with the field name.
